A signed-in user's display data does not update on screen when it changes at run time. Changing the theme, the mail address, the last action date, the stored sex value or the display name does nothing for anything bound to the user, because only SexTypo, CurrentVideo and Playlists announce changes. Worse, the display name keeps the first mail-derived name it ever returned, so it goes stale when the mail changes. Every user property except ID and Password should announce its changes. The derived name should follow the current mail until a name is explicitly assigned.

The class already implements INotifyPropertyChanged and has a working OnPropertyChanged helper, but only three properties use it. CurrentVideo and Playlists raise their own name on every set, and SexTypo raises both "sex_int" and "SexTypo" after writing the backing integer. Mail, LastActionDate, sex_int and ThemeName are auto-properties, and Name has a setter that just stores the value. The header comment says so plainly: the other properties are plain.

That is a gap for a class that is clearly meant to be bound. The application keeps a single static User instance, and a theme service assigns user.ThemeName = theme.Name when the user picks a theme. Anything bound to ThemeName never hears about it. The login code probably loads or creates a user and then sets LastActionDate, ThemeName and Password on it, and later clears Mail, ID and Password. None of this reaches a binding except by accident through another property.

The second problem sits in the Name getter. When name is null or empty it computes Mail.Split('@')[0] and stores the result in name, so the fallback becomes indistinguishable from an assigned name. With Mail = "abc@def", reading Name gives "abc" and caches it. If Mail is then set to "xyz@def", Name still returns "abc", because name is no longer empty. Once Mail starts raising notifications, that cache would make a "Name" notification useless, since the value it points at never moves. So the two fixes have to go together.

For Name I stop writing the fallback into the field. The getter returns name when it is non-empty, and otherwise returns Mail.Split('@')[0] freshly on each read. For Mail = "abc@def", Name is "abc" before and after the change. After Mail changes to "xyz@def", the new getter gives "xyz" where the old one gave "abc". An assigned name such as "Bob" still wins over the mail, and assigning an empty string still falls back on the next read. That matches the existing comment, which I reword so it no longer promises caching. The requirement that Mail be set while no name is assigned stays: a null Mail still throws on read, as it does today on the first read.

One consequence is worth stating. The login code clears user.Mail to "" in one path. Before, a Name read earlier would have survived that. Now Name would read "" if no name was assigned. That is probably the honest value for a user whose identity has just been wiped, and Split on an empty string returns a single empty element, so it does not throw.

For the plain columns I turn Mail, LastActionDate, sex_int and ThemeName into properties with private backing fields, keeping their Column attributes on the properties themselves. The database layer reads those attributes to map columns. The attribute line therefore has to stay directly above the property and not above the new field. Each setter stores the value and calls OnPropertyChanged with the property's own name, the same pattern CurrentVideo uses, so getters and setters behave exactly as the auto-properties did. Values a loader pushes in go through the same setters. With no subscribers attached, OnPropertyChanged does nothing, so loading from the database is unaffected.

Mail needs one extra step. While name is empty, Name is derived from Mail, so the Mail setter also raises "Name" in that case. When a name has been assigned, a new mail does not change Name, and raising it would only be noise. The Name setter raises "Name" itself. ID stays untouched because it is an override of the base object's member and not part of the displayed state. Password stays plain on purpose: nothing should bind to it, and announcing it has no use.

For sex_int, I could keep the notifications in the SexTypo setter. But then writing sex_int directly, as a loader through the "sex" column would, leaves SexTypo bindings stale. I move both notifications into the sex_int setter, raising "sex_int" then "SexTypo", and drop them from the SexTypo setter, which now only writes sex_int. Assigning SexTypo therefore raises the same two names in the same order as before. Writing sex_int = 5 directly now raises both as well, and SexTypo reads Woman as it already does. The SexTypo comment about writing back only 0 or 1 stays true.

I considered suppressing notifications when a value is set to what it already holds. The existing CurrentVideo, Playlists and SexTypo setters always raise, and mixing the two behaviours in one class would be confusing. Staying with the class's habit keeps the change to one purpose.

I also considered keeping the cache in Name and clearing it from the Mail setter. That needs a flag to tell a derived name from an assigned one, because both live in the same field. Computing the fallback on each read needs no extra state, and the split on '@' is trivial.

The header comment is the last place to fix. It currently lists only three notifying properties. It should say that every property except ID and Password notifies, that Name is also announced on a Mail change while no name is assigned, and that SexTypo is announced whenever sex_int changes.

A test should subscribe to PropertyChanged and check several things. Setting ThemeName raises exactly "ThemeName". Setting Mail with no name raises "Mail" then "Name", and with a name assigned raises only "Mail". Setting SexTypo or sex_int raises "sex_int" then "SexTypo". Setting Password raises nothing. On values, it should check that Name follows Mail from "abc@def" to "xyz@def" when unassigned, and stays at an assigned "Bob" when Mail changes.

@@ -1,8 +1,8 @@
 /*
  * Represents a stored user, with properties tagged by column name, data type and key kind for the
  * users table, plus values that exist only at run time: a display name, the current video and the
- * playlists. Only SexTypo, CurrentVideo and Playlists raise change notifications; the other
- * properties are plain.
+ * playlists. Every property except ID and Password raises change notifications; Name is also
+ * announced when Mail changes while no name is assigned, and SexTypo whenever sex_int changes.
  */
 using OblaVik.Database;
 using OblaVik.Services;
@@ -19,18 +19,40 @@
     {
         [Column("id", DataTypes.Integer, ColumnTypes.PrimaryKey)]
         public override int ID { get; set; }
+        private string mail;
         [Column("mail", DataTypes.Varchar, ColumnTypes.Normal)]
-        public string Mail { get; set; }
+        public string Mail
+        {
+            get { return mail; }
+            set
+            {
+                mail = value;
+                OnPropertyChanged("Mail");
+                if (string.IsNullOrEmpty(name))
+                {
+                    OnPropertyChanged("Name");
+                }
+            }
+        }
         [Column("password", DataTypes.Varchar, ColumnTypes.Normal)]
         public string Password { get; set; }
+        private DateTime? lastActionDate;
         [Column("last_action_date", DataTypes.Date, ColumnTypes.Normal)]
-        public DateTime? LastActionDate { get; set; }
+        public DateTime? LastActionDate
+        {
+            get { return lastActionDate; }
+            set
+            {
+                lastActionDate = value;
+                OnPropertyChanged("LastActionDate");
+            }
+        }
 
         private string name;
         /// <summary>
-        /// Falls back to the part of Mail before the first '@' and caches it, so "abc@def" gives
-        /// "abc"; Mail must be set whenever no name has been assigned. An empty assigned name is
-        /// replaced the same way on the next read.
+        /// Falls back to the part of Mail before the first '@' while no name is assigned, so
+        /// "abc@def" gives "abc" and the result follows later changes to Mail; Mail must be set
+        /// whenever no name has been assigned. An empty assigned name falls back the same way.
         /// </summary>
         public string Name
         {
@@ -38,21 +60,32 @@
             {
                 if (string.IsNullOrEmpty(name))
                 {
-                    name = Mail.Split('@')[0];
+                    return Mail.Split('@')[0];
                 }
                 return name;
             }
             set
             {
                 name = value;
+                OnPropertyChanged("Name");
             }
         }
         public enum SexType
         {
             Man, Woman
         }
+        private int sexInt;
         [Column("sex", DataTypes.Varchar, ColumnTypes.Normal)]
-        public int sex_int { get; set; }
+        public int sex_int
+        {
+            get { return sexInt; }
+            set
+            {
+                sexInt = value;
+                OnPropertyChanged("sex_int");
+                OnPropertyChanged("SexTypo");
+            }
+        }
 
         /// <summary>
         /// Maps the stored integer: 0 is Man and any other value is Woman. The setter writes back
@@ -73,12 +106,19 @@
                 {
                     sex_int = 1;
                 }
-                OnPropertyChanged("sex_int");
-                OnPropertyChanged("SexTypo");
             }
         }
+        private string themeName;
         [Column("theme_name", DataTypes.Varchar, ColumnTypes.Normal)]
-        public string ThemeName { get; set; }
+        public string ThemeName
+        {
+            get { return themeName; }
+            set
+            {
+                themeName = value;
+                OnPropertyChanged("ThemeName");
+            }
+        }
 
         private Video currentVideo;
 
